The many-to-many storing test only ever works with one staff record, so it never exercises a page that belongs to two owners. If changing one staff record's pages also removed another record's links to the same pages, every check would still pass.

Extend the test so that two staff records share pages. Replacing a page on one record, or emptying its list, must leave the other record's links intact, both in the join table and when that record is read back. The existing checks should stay as strict, and the join table should end at its starting count.

The test follows the join table while the page list of staff1 changes: it stores two pages, swaps page2 for page3, then stores an empty list. After each store it compares the number of rows in pages_join with a baseline taken at the start. With a baseline of 10, the present comment says the later counts must be 12, 12 and 10, and that is what the assertions demand.

The gap is that staff1 is the only owner the test creates. Each page it uses is linked to exactly one staff record, so the relationship is exercised as though it were one-to-many. What makes a join table necessary is that one page can be linked from several owners, and nothing here sets up that situation.

This matters because a plausible fault fits straight through the hole. A store that removes a link has to match both the owner key and the page key. If it matched the page key alone, staff1 would still look perfect, because no other row carries the same page key. I have no evidence that the mapper does this; the point is that the test cannot tell the difference.

With numbers, starting from 10, the first store gives 12. Under that fault the replacement deletes every row for page2, which is one row, and adds one for page3, so the count is 12 again. Emptying the list removes the rows for page1 and page3 and gives 10. All three counts pass, and so does the assertion that staff1 has no row for Page2.

Now I give a second record, staff2, the same two pages before anything is changed. The count is 12 after staff1 and 14 after staff2. The faulty replacement then deletes two rows for page2 and adds one for page3, leaving 13 where 14 is required, so the test fails at the right step. A correct store removes one row and adds one, and stays at 14.

The emptying step gains in the same way. After a correct replacement staff1 has page1 and page3 while staff2 has page1 and page2. Emptying staff1 properly takes the count from 14 to 12. A removal by page key alone would also take staff2's row for page1 and land on 11. Under the present lines that same removal ends at the baseline and goes unnoticed.

Counts alone are still not enough, because two errors can cancel out. Suppose the replacement leaves staff1 with page1 twice plus page3, and staff2 with only page1. That is four rows, so 14 is satisfied, and the key lookup returns each key once, so the duplicate does not show up for staff1 either. Only asking which pages staff2 is linked to reveals the loss, so I check its keys after its own store, after the replacement and after staff1 is emptied.

That check has to be exact in both directions. It requires every expected page key to be present and the number of keys found to equal the number expected. Because the expected keys are distinct, the two conditions together rule out a missing page as well as an extra one, such as page3 leaking over from staff1. Since it is needed several times with the same shape, it belongs in a small private helper that takes the staff key and the page keys.

The join rows are only half of what a user of the relationship relies on, so staff2 is also read back through the mapper and its List compared with the two expected pages. The existing end of the test already clears the cache before fetching staff1, and staff2 is not fetched between that point and my check, so this should be a real reload. It also shows that the page2 record itself survives being dropped from staff1, since it has to come back as an item in the list.

I considered a separate test class for shared pages. The class is started by type through the remote test runner in the relationship tests, so a new class would do nothing until it was registered there as well. It would also repeat the same store, replace and empty sequence. Extending this sequence puts the second owner alongside the very operations that might harm it, and Run keeps its signature.

I leave the assertions on staff1 in place with their messages, and only the expected counts move. The replacement goes from baseline plus two to baseline plus four, and emptying staff1 goes from the baseline to baseline plus two. The comparison with the bare baseline is not lost: it moves to the new last step, where staff2 is emptied too and the table must be back at 10 in the example. That step also means a successful run clears its own links without relying on what deleting a staff record does to them.

For the key of staff2 I use a generated value, as the pages do, instead of a fixed string. A run that stops halfway might leave join rows behind, depending on what the delete does with them, which still has to be checked. With a fixed key, such leftovers could upset the exact key check in a later run. The name can stay the readable "staff2", since nothing looks the record up by it.

Cleanup needs one more delete in the finally block, and the key has to be generated before the try so that it is in scope there. If the run fails before staff2 is stored, the delete addresses a record that does not exist. The block already accepts that for pageId3, because page3 is only created after the first store, so I follow the same pattern. Both entity classes are also used by the test for disallowing multiple types, so I leave their members untouched.

Several comments state facts that stop being true and have to move with the code: the description at the top of the file, the example with a baseline of 10, the remark that the replacement ends at baseline plus two, and the one about removing both remaining rows, which now holds for staff1 alone. The example becomes 12, 14, 14, 12 and 10. What the finished test should pin down is that sequence, the unchanged pair of pages for staff2 at each point, and an empty set of links for it at the very end.

@@ -1,11 +1,12 @@
 /*
  * Defines StaffTestEntity, linked many-to-many to PageTestEntity through the "pages_join" table,
- * and a test that checks the join rows as the staff record's page list changes. Run takes a
- * baseline count of the whole join table, stores staff1 with two pages, replaces one of them, then
- * empties the list. It checks the count after each store and, after the replacement, which page
- * keys are linked to staff1. GetJoinIds builds the query for the linked keys and FetchIDs runs it
- * inside its own transaction. The finally block deletes the three pages and staff1 whatever
- * happens.
+ * and a test that checks the join rows as the page lists of two staff records change. Run takes a
+ * baseline count of the whole join table, stores staff1 and staff2 with the same two pages,
+ * replaces one page of staff1, empties its list and then empties the list of staff2. It checks the
+ * count after each store, which page keys are linked to staff1 after the replacement, and that no
+ * change to staff1 touches the links of staff2. GetJoinIds builds the query for the linked keys
+ * and FetchIDs runs it inside its own transaction. The finally block deletes the three pages and
+ * both staff records whatever happens.
  */
 using System;
 using TorveNor;
@@ -87,11 +88,13 @@
             string pageId1 = Guid.NewGuid().ToString();
             string pageId2 = Guid.NewGuid().ToString();
             string pageId3 = Guid.NewGuid().ToString();
+            string staff2Id = Guid.NewGuid().ToString();
             ORM<StaffTestEntity> orm = new ORM<StaffTestEntity>();
             try
             {
-                // Every check compares against this baseline because the count covers the whole
-                // table: with a baseline of 10 the later counts must be 12, 12 and 10.
+                // Every count check compares against this baseline because the count covers the
+                // whole table: with a baseline of 10 the later counts must be 12, 14, 14, 12 and
+                // 10.
                 long currentJoinCount = GetJoinCount("pages_join");
 
                 PageTestEntity page1 = new PageTestEntity() { PageId = pageId1, PageName = "Page1" };
@@ -111,6 +114,23 @@
                 FrameworkUnitTestAssertion.Assert(newJoinCount == (currentJoinCount + 2),
                     "Fail : Invalid row count of join table");
 
+                // staff2 links the same two pages, so each page has two owners and every later
+                // change to staff1 can be checked for damage to the rows of staff2.
+                StaffTestEntity staff2 =
+                    new StaffTestEntity()
+                    {
+                        StaffId = staff2Id,
+                        Name = "staff2",
+                        List = new PageTestEntity[] { page1, page2 }
+                    };
+
+                orm.Store(staff2);
+
+                newJoinCount = GetJoinCount("pages_join");
+                FrameworkUnitTestAssertion.Assert(newJoinCount == (currentJoinCount + 4),
+                    "Fail : Invalid row count of join table after storing second owner");
+                AssertLinkedPages(staff2Id, pageId1, pageId2);
+
                 orm.ClearCache();
 
                 staff1 = orm.Fetch("staff1");
@@ -120,11 +140,11 @@
                 page1 = new PageTestEntity() { PageId = pageId1, PageName = "Page1" };
                 staff1.List = new PageTestEntity[] { page1, page3 };
                 // Replacing {page1, page2} with {page1, page3} should drop page2's row and add
-                // page3's, leaving the count at baseline plus two.
+                // page3's, leaving the count at baseline plus four: two rows for each owner.
                 orm.Store(staff1);
 
                 newJoinCount = GetJoinCount("pages_join");
-                FrameworkUnitTestAssertion.Assert(newJoinCount == (currentJoinCount + 2),
+                FrameworkUnitTestAssertion.Assert(newJoinCount == (currentJoinCount + 4),
                     "Fail : Invalid row count of join table");
 
                 // The count alone cannot tell {page1, page3} apart from an unchanged {page1,
@@ -137,14 +157,18 @@
 
                 FrameworkUnitTestAssertion.Assert(joinIds.Exists(id => id == pageId2) == false, "Fail : Join table has row for Page2");
 
+                // page2 was dropped from staff1 only, so staff2 must still link both its pages.
+                AssertLinkedPages(staff2Id, pageId1, pageId2);
+
                 staff1.List = new PageTestEntity[] { };
                 // Stored through the entity itself rather than through orm; the empty array should
-                // remove both remaining join rows.
+                // remove both remaining join rows of staff1 and leave the two of staff2.
                 staff1.Store();
 
                 newJoinCount = GetJoinCount("pages_join");
-                FrameworkUnitTestAssertion.Assert(newJoinCount == currentJoinCount,
+                FrameworkUnitTestAssertion.Assert(newJoinCount == (currentJoinCount + 2),
                     "Fail : Invalid row count of join table");
+                AssertLinkedPages(staff2Id, pageId1, pageId2);
 
 
                 // Cache cleared so the fetch reloads the relationship instead of reusing the
@@ -153,6 +177,20 @@
                 staff1 = orm.Fetch("staff1");
                 FrameworkUnitTestAssertion.Assert(staff1.List.Length == 0,
                     "Fail : Invalid related entities list.items weren't deleted");
+
+                // staff2 has not been fetched since the cache was cleared, so its list is loaded
+                // from the join table here.
+                staff2 = orm.Fetch(staff2Id);
+                AssertListedPages(staff2, pageId1, pageId2);
+
+                // With the last owner emptied the table must be back at the baseline.
+                staff2.List = new PageTestEntity[] { };
+                orm.Store(staff2);
+
+                newJoinCount = GetJoinCount("pages_join");
+                FrameworkUnitTestAssertion.Assert(newJoinCount == currentJoinCount,
+                    "Fail : Invalid row count of join table after emptying second owner");
+                AssertLinkedPages(staff2Id);
             }
             catch (Exception ex)
             {
@@ -170,8 +208,45 @@
                 orm.Delete(typeof(PageTestEntity), pageId3, true);
 
                 orm.Delete("staff1", true);
-            }
-
+                orm.Delete(staff2Id, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Checks that the join rows of one staff record link exactly the given pages. The
+        /// expected keys must be distinct; without any, the record must have no rows.
+        /// </summary>
+        private void AssertLinkedPages(string staffId, params string[] expectedPageIds)
+        {
+            List<string> joinIds = GetJoinIds("pages_join", "entity_id", "page_id", staffId);
+
+            foreach (string pageId in expectedPageIds)
+            {
+                FrameworkUnitTestAssertion.Assert(joinIds.Contains(pageId),
+                    string.Format("Fail : Join table does not link staff {0} to page {1}", staffId, pageId));
+            }
+
+            // GetJoinIds returns each key once, so equal numbers mean there is no other page.
+            FrameworkUnitTestAssertion.Assert(joinIds.Count == expectedPageIds.Length,
+                string.Format("Fail : Join table links staff {0} to unexpected pages", staffId));
+        }
+
+        /// <summary>
+        /// Checks that the page list of a fetched staff record holds exactly the given pages, in
+        /// any order.
+        /// </summary>
+        private void AssertListedPages(StaffTestEntity staff, params string[] expectedPageIds)
+        {
+            PageTestEntity[] pages = staff.List;
+            FrameworkUnitTestAssertion.Assert(pages.Length == expectedPageIds.Length,
+                string.Format("Fail : Invalid number of pages in list of staff {0}", staff.StaffId));
+
+            foreach (string pageId in expectedPageIds)
+            {
+                FrameworkUnitTestAssertion.Assert(Array.Exists(pages, page => page.PageId == pageId),
+                    string.Format("Fail : List of staff {0} does not have page {1}", staff.StaffId, pageId));
+            }
         }
 
         private long GetJoinCount(string joinTableName)
